The example prints a transcript and always ends normally, so nothing but a careful reader can tell a correct run from a broken one. Some answers are meant to be refused: the second "Buy" has no dialog left, and the review prompt should not appear once the game is rated. Others must work. Today an expected refusal and an unexpected one look the same. The example should know which refusals it expects, flag any surprise plainly in the transcript, and exit non-zero when there are surprises or the player caught exceptions, so a script can run it as a smoke check.

Today `Answer` prints the button, calls `EtceteraAndroid.Answer`, and prints "! " plus the reason if the answer is refused. `Tap` does the same with `EZGUITap.Tap`. `Main` is `static void` and ends by printing the number of exceptions. So the only record of a run is the transcript, and the only way to judge it is to read it against the comments.

Those comments already state what should happen. The second `Answer("Buy")` carries "// no dialog left", so it must be refused. The `AskForReview` call marked "// rated: no prompt" opens no dialog, so the `Answer("No, thanks")` after it must be refused too. Every other answer and both taps follow a dialog or a button that has just been set up, so they should work. The intent is in the comments and nothing acts on it. If the dialog stand-in ever left a stale dialog behind, that second "Buy" would quietly succeed. If a real dialog failed to open, a "! ..." line would show up among the expected ones. Either way the run still looks finished.

I want the expectation in the calls themselves. `Answer` gets an optional `refused` parameter, false by default, and both helpers pass their result to one small checker, `Expect`. The checker prints "! why" exactly as before. When the outcome does not match the expectation, it also counts a surprise and prints a "!! " line that says what was expected. Because the parameter is optional and comes after `text`, every existing call such as `Answer("OK")` or `Answer("OK", "Alice")` compiles and behaves as it does now. Only the two calls whose comments promise a refusal change, and they pass `refused: true` by name so the intent reads next to the comment.

I considered checking printed values as well, such as `IsLogined` before and after `Login`, or `RayActive` across the frame. Those outcomes depend on how the plugin stand-ins behave, and the file itself states nothing about them. Writing them in as expectations would mean guessing. The refusals are the only outcomes the file spells out, so I limit the check to them. Further checks can follow once someone decides what those values must be.

The exit status is the second half. A script cannot see the transcript, so `Main` becomes `static int Main()`, which C# accepts as an entry point. It returns 0 only when there are no surprises and `Player.Exceptions.Count` is 0, and 1 otherwise. Exceptions count because the last line already reports them: a run in which the stand-ins threw is not a clean run, even if every answer matched. Nothing calls `Main`, so changing its return type affects nobody. The header comment gets two more lines that state the exit rule, so a reader learns it without reading to the end.

Order of output matters to anyone diffing transcripts. For an answer, the "answer ..." line is still printed first and the "! why" line second, because the checker prints the reason before it compares. The only new lines are the "!! ..." lines, which appear only on a surprise, and one final "surprises N" line after the exceptions count. A clean run therefore differs from today's transcript by that single trailing line.

Take the second `Answer("Buy")`. Today it prints "> answer Buy" and then "> ! " with whatever reason the dialog stand-in gives, and the program ends as usual. With the change it prints the same two lines. The answer was refused and `refused` is true, so the checker returns without counting, and the run still ends with "surprises 0" and exit status 0. Now suppose the final `Answer("No, thanks")` after `ResetAskForReview` finds no prompt because the reset failed. Today that adds one "! ..." line that looks like the expected refusal a few lines above it. With the change it also prints "> !! answer No, thanks was expected to work", raises the count to 1, and the process exits with 1.

Edge cases are few. The checker compares `why != null` with `refused`, so an empty reason string still counts as a refusal, as it does today where the "!" line is printed for any non-null reason. A tap is never expected to fail, so `Tap` always passes false. The counter is a static field and `Main` runs once, so it needs no reset. `Player.Reset()` probably clears the player's own state but not this field, and it does not have to.

A test, or just a script around the example, should pin down three things. A clean run ends with "surprises 0" and exits with 0. Flipping one expectation, for example dropping `refused: true` from the "no dialog left" call, produces exactly one "!!" line and exit status 1. Apart from the final "surprises" line, a clean transcript matches the current one line for line.

This keeps the example a readable walk through each public call, now with the expectations written down beside them.

@@ -1,26 +1,37 @@
 // Example: the 001_part facades (ads, Facebook, native dialogs, string table) and the two EZGUI
 // buttons of 002_CG on objects in the engine stand-in, each public call made once on platform Android.
+// The comments say which answers must be refused; any other outcome is a surprise, and the exit
+// status is 0 only when there are no surprises and the player caught no exceptions.
 using UnityEngine;
 
 static class Program
 {
+	static int surprises;
+
 	static void Say(string s) { Player.Out.WriteLine("> " + s); }
 
-	static void Answer(string button, string text = null)
+	// Prints the refusal, if any, and counts it as a surprise when it does not match the expectation.
+	static void Expect(string what, string why, bool refused)
+	{
+		if (why != null) Say("! " + why);
+		if ((why != null) == refused) return;
+		surprises++;
+		Say("!! " + what + (refused ? " was expected to be refused" : " was expected to work"));
+	}
+
+	static void Answer(string button, string text = null, bool refused = false)
 	{
 		Say("answer " + button + (text != null ? " \"" + text + "\"" : ""));
-		string why = EtceteraAndroid.Answer(button, text);
-		if (why != null) Say("! " + why);
+		Expect("answer " + button, EtceteraAndroid.Answer(button, text), refused);
 	}
 
 	static void Tap(GameObject go)
 	{
 		Say("tap " + go.name);
-		string why = EZGUITap.Tap(go);
-		if (why != null) Say("! " + why);
+		Expect("tap " + go.name, EZGUITap.Tap(go), false);
 	}
 
-	static void Main()
+	static int Main()
 	{
 		Player.Reset();
 		Say("platform " + Application.platform);
@@ -71,7 +82,7 @@
 		Answer("Cancel");
 		EtceteraFacade.ShowMessageBox("Buy", "Buy 100 coins?", "Buy", "Later", () => Say("Buy callback"), () => Say("Later callback"));
 		Answer("Buy");
-		Answer("Buy"); // no dialog left
+		Answer("Buy", refused: true); // no dialog left
 		EtceteraFacade.ShowMessageBox("Exit Game?", "Really quit?", () => Say("OK callback"), () => Say("Cancel callback"));
 		Say("back key " + EtceteraAndroid.BackKey());
 		EtceteraFacade.ShowPromptBoxWithOneField("Name", "Your name?", "name", "Player", "OK", "Cancel",
@@ -85,7 +96,7 @@
 		EtceteraFacade.AskForReview("Like it?", "Please rate us.", "com.example.tiles"); // now
 		Answer("Rate it now");
 		EtceteraFacade.AskForReview(1, 0, 0, "Like it?", "Please rate us.", "com.example.tiles"); // rated: no prompt
-		Answer("No, thanks");
+		Answer("No, thanks", refused: true);
 		Say("ResetAskForReview");
 		EtceteraFacade.ResetAskForReview(); // forgets the rating and the launches
 		EtceteraFacade.AskForReview(1, 0, 0, "Like it?", "Please rate us.", "com.example.tiles"); // prompts again
@@ -101,5 +112,7 @@
 		Player.Frame();
 		Say("RayActive next frame " + UIManager.instance.RayActive);
 		Say("exceptions " + Player.Exceptions.Count);
+		Say("surprises " + surprises);
+		return surprises == 0 && Player.Exceptions.Count == 0 ? 0 : 1;
 	}
 }
